A particle system's color can only be written as comma-separated channel numbers. A hex value such as "#ff8000" silently turns into a wrong tint, because its red channel becomes 0. Hex colors should give the intended tint, with the separate alpha setting still applied.

Today Tint splits the "color" string on commas and runs float.TryParse on each piece. With "#ff8000" there is a single piece. TryParse fails on it and writes 0 into color.r, while g, b and a keep the default. With a white, opaque default and alpha 0.5, the result is (0, 1, 1, 0.5), a cyan tint, where the author plainly wanted orange. Hex is the notation artists usually copy out of color pickers, so this mistake is easy to make and hard to spot.

UnityEngine already provides ColorUtility.TryParseHtmlString, and the file already imports UnityEngine, so I will use that rather than write my own hex parser. I will only take that path when the value starts with '#'. That leaves every comma-separated value on exactly the path it follows today. It also keeps bare color names out of scope, since "red" would otherwise change from its current result. If the hex text fails to parse, the color stays the whole default. That seems safer than the zeroed channels a bad comma value gets.

Alpha needs care. The comma form overwrites only the channels it names, and TryParseHtmlString reports opaque for "#RGB" and "#RRGGBB". For consistency, when the string has one of those lengths (4 or 7), I will put def.a back. "#RGBA" and "#RRGGBBAA" do carry an alpha and will set it. In every case the final color.a *= alpha still runs afterwards. As an example, "#ff8000" with a white, opaque default and alpha 0.5 gives roughly (1, 0.502, 0, 0.5). "#ff800080" with alpha 1 gives an alpha of about 0.502.

The header comment says Tint zeroes components whose text fails to parse. That remains true only for the comma form, so I will qualify it and also mention the hex form. The Tint summary needs the same update. Tests should pin down four things: a six-digit hex value, an eight-digit hex value, a malformed hex value that falls back to the default, and a comma value whose result is unchanged.

@@ -3,7 +3,8 @@
  * string values and falling back to defaults the caller supplies. Burst settings are kept in
  * fields once a nonzero count has been read. Parse failures behave differently per accessor:
  * GetVector2 returns the whole default, while GetVector3 and Tint zero any component whose text
- * fails to parse.
+ * fails to parse. Tint also accepts an HTML-style hex color ("#RRGGBB"), keeping the whole
+ * default if that fails to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,23 @@
     /// <summary>
     /// Starts from the default color and overwrites each channel given, up to four; alpha then
     /// scales the result, so color 1,0.5,0,0.8 with alpha 0.5 gives a = 0.4.
+    /// A value starting with '#' is read as hex (#RGB, #RGBA, #RRGGBB or #RRGGBBAA); forms without
+    /// alpha digits keep the default's alpha, and a malformed hex value keeps the whole default.
     /// </summary>
     public Color Tint(Color def) {
         Color color = def;
         var strColor = GetString("color");
-        if (!string.IsNullOrEmpty(strColor)) {
+        if (!string.IsNullOrEmpty(strColor) && strColor[0] == '#') {
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(strColor, out parsed)) {
+                color = parsed;
+                if (strColor.Length == 4 || strColor.Length == 7) {
+                    // no alpha digits given, so the default's alpha stays
+                    color.a = def.a;
+                }
+            }
+        }
+        else if (!string.IsNullOrEmpty(strColor)) {
             string[] args = strColor.Split (',');
             int cArgs = args.Length;
             if (cArgs >= 1) {
